A bonus line can only move forward through its approval levels. Once the second level or the board has recorded a percent, nothing can take that decision back, so a line sent back for correction still counts as decided at the later levels and keeps its old final percent. We need to be able to send a line back to a level that has already decided. Later percents and comments and the final percent should be cleared, and the withdrawn level decisions handed to the caller. The justification, attachments and engagement cap should stay. A level without a percent must be refused, leaving the line untouched.

The line stores one nullable percent per approval level plus FinalBonusPercent, and null is the only sign that a level has not decided yet. HasBonusPercentFor relies on exactly that: it picks the property for the level and returns its HasValue. All of those properties have private setters, so no caller can put a percent back to null on its own. If the class offers no operation for that, a recorded decision is there for good.

That hurts as soon as a bonus goes back for correction. BonusWorkflowData checks its lines with HasBonusPercentFor, and a line whose second level decided before the correction still answers true for SecondLevel afterwards. The check then passes on a decision made about a different first level proposal. The query side has a similar problem: it prefers a non-blank BoardComment, then SecondLevelComment, then FirstLevelComment, so an outdated board comment would hide whatever the first level writes after the correction.

The final percent is the third leftover. SetFinalBonusPercentFrom copies the percent of one level into FinalBonusPercent, and that copy has no link back to its source. If only the level percents were cleared, the line would have a final figure that no remaining decision supports. Clearing the final percent therefore has to be part of the same operation, including when the line returns to the board and no level percent is cleared at all.

So I add ReturnToLevel, which takes the level that should work on the line again. Returning to FirstLevel withdraws the second level and the board, returning to SecondLevel withdraws the board only, and returning to Board or HrSubstituteForBoard withdraws no level. In every accepted case FinalBonusPercent becomes null. The target level keeps its own percent and comment, because the person correcting the line should start from what was proposed and not from a blank.

One consequence of keeping the target's percent is that HasBonusPercentFor stays true for that level straight after the return. I accept that. The alternative, clearing the target as well, would lose the proposal that is being corrected, and for the first level it would put null in a property that callers probably expect to hold a number. Whether a level must actively confirm its figure again is a rule for the workflow, not for a single line.

A simpler route would be public methods that clear one level each. That moves the knowledge of which levels follow which into every caller, and it allows odd results such as a withdrawn second level under a board decision that is still standing. Another route would be to drop later decisions whenever an earlier percent is set. That would change what today's recording calls do, and the create handler records the first level and the board on the same new line, so an implicit rule tied to setters is too easy to trip over. An explicit operation leaves those calls alone.

I also decide the levels by name and not by comparing enum values. The existing switches already treat Board and HrSubstituteForBoard as one slot, BoardBonusPercent, so numeric order would give the wrong idea that one comes after the other. Two conditions on named levels state the sequence directly.

Clearing a comment destroys text that somebody wrote, and the line has nowhere else to keep it. Adding stored history to the line would mean a schema change, which this need does not justify. Instead ReturnToLevel hands back the withdrawn decisions, each with its level, percent and comment, earliest level first, and the caller can notify people or record them as it sees fit. The small record for this is nested in the line, because only the line produces it. There is one limit: the board slot does not remember whether HR stood in, so its withdrawn decision is always reported as Board, and the record's comment says so.

The target must already have a percent. Sending a line back to a second level that never took part would leave it waiting on a level with nothing to correct, so that case throws InvalidOperationException with the employee id and the level in the message, in the same manner as finalization from an undecided level. The check runs before anything is cleared, so a refused return changes nothing. An unsupported level still ends in ArgumentOutOfRangeException, because the check reads the percent through the same level mapping.

Having nothing to withdraw is not an error. In a workflow with several lines, one line may already have a second level percent while its neighbour does not, and both have to go back together. For the neighbour the result is an empty list. Since the only condition is that the target has a percent, a caller with many lines can ask HasBonusPercentFor on all of them first and avoid returning half a workflow. I do not add a separate query for that, as it would give the same answer.

Take a line with a first level percent of 8, a second level percent of 6 with the comment "reduced", a board percent of 7 without a comment, and a final percent of 7. Under the present code, if the bonus is sent back to the first level, HasBonusPercentFor(SecondLevel) is still true and FinalBonusPercent is still 7. With the new method, ReturnToLevel(FirstLevel) returns two decisions, SecondLevel with 6 and "reduced", then Board with 7 and null. Afterwards the first level percent is 8, the other three are null, and HasBonusPercentFor(SecondLevel) is false, so the second level has to decide again.

Now take a line with a first level percent of 8 and a board percent of 8 but no second level. Returning it to FirstLevel gives back a single Board decision with 8. Returning it to SecondLevel throws, and both percents remain 8.

The mapping from level to percent is spelled out twice today, in SetFinalBonusPercentFrom and in HasBonusPercentFor. The return depends on the same mapping for its check, so I move it into one private method, GetBonusPercentFor, that all of them go through. The arms are the same, and so are the exception type and its parameter name, so finalization and the level check give callers what they get now. FullJustification, the attachments and the engagement cap describe the line as a whole and not one level's decision, so the return does not touch them, and the comments on the properties now say which values can become null again.

Tests should pin the example with all levels decided, including the order and contents of the returned decisions, and a return to SecondLevel that clears the board and the final percent but keeps the second level's percent and comment. They should also cover a return to Board and to HrSubstituteForBoard, where only the final percent goes and the list is empty. The refused case needs an assertion that the line is unchanged after the exception, and one more test should show that the justification and attachments survive a return. Calling the method from the workflow is a separate step, and there I still have to check how the workflow tracks its own current level.

@@ -5,6 +5,10 @@
  * HasBonusPercentFor to gate level moves and calls SetFinalBonusPercentFrom during finalization.
  * Attachments sit in a private list exposed read-only and change only through AddAttachment and
  * RemoveAttachment.
+ *
+ * Decisions build up from level to level. ReturnToLevel is the way back: it withdraws every decision
+ * made after the given level, clears the final percent and hands the withdrawn decisions to the
+ * caller, because the line itself keeps no history of them.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -14,6 +18,16 @@
 {
     private readonly List<BonusWorkflowLineAttachment> _attachments = new();
 
+    /// <summary>
+    /// A level's percent and comment as they stood before <see cref="ReturnToLevel"/> cleared them.
+    /// The line does not record whether HR stood in for the board, so a decision taken from the
+    /// shared board percent is always reported as <see cref="BonusWorkflowLevel.Board"/>.
+    /// </summary>
+    public sealed record WithdrawnDecision(
+        BonusWorkflowLevel Level,
+        decimal Percent,
+        string? Comment);
+
     public int Id { get; set; }
 
     public int BonusWorkflowDataUserApplicationId { get; set; }
@@ -32,10 +46,20 @@
 
     public decimal? FirstLevelBonusPercent { get; private set; }
 
+    /// <summary>
+    /// Null until the second level decides, and again after a return to the first level.
+    /// </summary>
     public decimal? SecondLevelBonusPercent { get; private set; }
 
+    /// <summary>
+    /// Null until the board or its HR substitute decides, and again after a return to the first or
+    /// second level.
+    /// </summary>
     public decimal? BoardBonusPercent { get; private set; }
 
+    /// <summary>
+    /// Null until the bonus is finalized, and again after a return to any level.
+    /// </summary>
     public decimal? FinalBonusPercent { get; private set; }
 
     [StringLength(255)]
@@ -47,6 +71,9 @@
     [StringLength(255)]
     public string? BoardComment { get; private set; }
 
+    /// <summary>
+    /// Belongs to the line as a whole, not to one level, so a return to an earlier level keeps it.
+    /// </summary>
     [MaxLength(9_999_999)]
     public string? FullJustification { get; private set; }
 
@@ -107,63 +134,126 @@
 
     public void SetFinalBonusPercentFrom(BonusWorkflowLevel workflowLevel)
     {
-        // Picks the percent recorded for the level. Board and HrSubstituteForBoard share
-        // BoardBonusPercent, and any other level throws.
-        var value = workflowLevel switch
+        var value = GetBonusPercentFor(workflowLevel);
+
+        if (!value.HasValue)
+        {
+            throw new InvalidOperationException(
+                $"Cannot finalize bonus for employee {EmployeeId} from level {workflowLevel} without a set percentage.");
+        }
+
+        SetFinalBonusPercent(value.Value);
+    }
+
+    /// <summary>
+    /// Sends the line back to a level that has already decided, so that it can be corrected there.
+    /// The percents and comments of all later levels are cleared, and so is the final percent. The
+    /// given level keeps its own percent and comment as the starting point for the correction. The
+    /// engagement percent, the justification and the attachments are not touched.
+    /// </summary>
+    /// <returns>
+    /// The withdrawn decisions, earliest level first; empty when no later level had decided.
+    /// </returns>
+    public IReadOnlyList<WithdrawnDecision> ReturnToLevel(BonusWorkflowLevel workflowLevel)
+    {
+        // Checked before anything is cleared, so a refused return leaves the line as it was.
+        if (!HasBonusPercentFor(workflowLevel))
+        {
+            throw new InvalidOperationException(
+                $"Cannot return bonus for employee {EmployeeId} to level {workflowLevel} without a set percentage.");
+        }
+
+        var withdrawn = new List<WithdrawnDecision>();
+
+        if (workflowLevel is BonusWorkflowLevel.FirstLevel)
+        {
+            WithdrawSecondLevelDecision(withdrawn);
+        }
+
+        // Nothing follows Board or HrSubstituteForBoard, so for them only the final percent goes.
+        if (workflowLevel is BonusWorkflowLevel.FirstLevel or BonusWorkflowLevel.SecondLevel)
+        {
+            WithdrawBoardDecision(withdrawn);
+        }
+
+        // The final percent is a copy of one level's percent and must not outlive the return.
+        FinalBonusPercent = null;
+
+        return withdrawn.AsReadOnly();
+    }
+
+    public void SetFullJustification(string? value)
+    {
+        // Blank or whitespace-only text is stored as null, so an empty justification reads as
+        // absent.
+        FullJustification = string.IsNullOrWhiteSpace(value)
+            ? null
+            : value;
+    }
+
+    public void AddAttachment(BonusWorkflowLineAttachment attachment)
+    {
+        ArgumentNullException.ThrowIfNull(attachment);
+
+        // Sets the navigation and copies this line's Id as it stands at the time of the call.
+        attachment.BonusWorkflowLine = this;
+        attachment.BonusWorkflowLineId = Id;
+
+        _attachments.Add(attachment);
+    }
+
+    public void RemoveAttachment(BonusWorkflowLineAttachment attachment)
+    {
+        ArgumentNullException.ThrowIfNull(attachment);
+
+        // No equality is defined on the attachment type, so removal matches by reference; an
+        // attachment not in the list is ignored.
+        _attachments.Remove(attachment);
+    }
+
+    public bool HasBonusPercentFor(BonusWorkflowLevel workflowLevel)
+    {
+        return GetBonusPercentFor(workflowLevel).HasValue;
+    }
+
+    private decimal? GetBonusPercentFor(BonusWorkflowLevel workflowLevel)
+    {
+        // Board and HrSubstituteForBoard share BoardBonusPercent, and any other level throws.
+        return workflowLevel switch
         {
             BonusWorkflowLevel.FirstLevel => FirstLevelBonusPercent,
             BonusWorkflowLevel.SecondLevel => SecondLevelBonusPercent,
             BonusWorkflowLevel.Board or BonusWorkflowLevel.HrSubstituteForBoard => BoardBonusPercent,
             _ => throw new ArgumentOutOfRangeException(nameof(workflowLevel), workflowLevel, null)
         };
-
-        if (!value.HasValue)
-        {
-            throw new InvalidOperationException(
-                $"Cannot finalize bonus for employee {EmployeeId} from level {workflowLevel} without a set percentage.");
-        }
-
-        SetFinalBonusPercent(value.Value);
-    }
-
-    public void SetFullJustification(string? value)
-    {
-        // Blank or whitespace-only text is stored as null, so an empty justification reads as
-        // absent.
-        FullJustification = string.IsNullOrWhiteSpace(value)
-            ? null
-            : value;
-    }
-
-    public void AddAttachment(BonusWorkflowLineAttachment attachment)
-    {
-        ArgumentNullException.ThrowIfNull(attachment);
-
-        // Sets the navigation and copies this line's Id as it stands at the time of the call.
-        attachment.BonusWorkflowLine = this;
-        attachment.BonusWorkflowLineId = Id;
-
-        _attachments.Add(attachment);
-    }
-
-    public void RemoveAttachment(BonusWorkflowLineAttachment attachment)
-    {
-        ArgumentNullException.ThrowIfNull(attachment);
-
-        // No equality is defined on the attachment type, so removal matches by reference; an
-        // attachment not in the list is ignored.
-        _attachments.Remove(attachment);
-    }
-
-    public bool HasBonusPercentFor(BonusWorkflowLevel workflowLevel)
-    {
-        return workflowLevel switch
-        {
-            BonusWorkflowLevel.FirstLevel => FirstLevelBonusPercent.HasValue,
-            BonusWorkflowLevel.SecondLevel => SecondLevelBonusPercent.HasValue,
-            BonusWorkflowLevel.Board or BonusWorkflowLevel.HrSubstituteForBoard => BoardBonusPercent.HasValue,
-            _ => throw new ArgumentOutOfRangeException(nameof(workflowLevel), workflowLevel, null)
-        };
+    }
+
+    private void WithdrawSecondLevelDecision(List<WithdrawnDecision> withdrawn)
+    {
+        if (SecondLevelBonusPercent.HasValue)
+        {
+            withdrawn.Add(new WithdrawnDecision(
+                BonusWorkflowLevel.SecondLevel,
+                SecondLevelBonusPercent.Value,
+                SecondLevelComment));
+        }
+
+        SecondLevelBonusPercent = null;
+        SecondLevelComment = null;
+    }
+
+    private void WithdrawBoardDecision(List<WithdrawnDecision> withdrawn)
+    {
+        if (BoardBonusPercent.HasValue)
+        {
+            withdrawn.Add(new WithdrawnDecision(
+                BonusWorkflowLevel.Board,
+                BoardBonusPercent.Value,
+                BoardComment));
+        }
+
+        BoardBonusPercent = null;
+        BoardComment = null;
     }
 
     private void ValidateBonusPercent(decimal value)
